The front boss can only take its waves from the stage table. When the band for the current distance has no road pattern, nothing is spawned and the wave loop quietly stops. The distance-weighted random generator already exists, but nothing can use it.

Add a setting for the front boss's wave source: the table only (the default, unchanged), the table with the generator filling in when no pattern is available, or the generator only. The tutorial stage must always use the table. The generator also needs tidying before it runs live: its first wave is too fast and some rolls spawn nothing.

Today CreateObstacleInvoke sends the front boss to CreateInvokeByStage and the back boss to CreateInvokeBossBack, and any other kind gets nothing. CreateInvokeByStage clears m_stageItem, looks up the table, picks a band from m_fMoveDistance and draws a road index. It then always schedules CreateSomeObstacleByStage one second later. That delayed call builds a wave only when m_stageItem is non-null. If it is null, CreateAllObstacles is never called. Since CreateAllObstacles is what later calls CreateObstacleInvoke, the loop simply ends. A band whose m_stageItem array is empty gives exactly that: nMaxRoadStageNum is 0, nRoadIndex stays -1, m_stageItem stays null, and the front boss stops attacking for the rest of the fight.

The third wave source, CreateInvokeByAI with CreateSomeObstacleByAI, is private and nothing in the class calls it. So the generator is finished code with no way to reach it. The feature I want is a per-instance choice of front-boss wave source. It has three values: StageOnly, StageThenRandom and RandomOnly. StageOnly is the default, so every existing setup behaves exactly as it does now.

I make it a public field of a nested enum type rather than a static. The component is added with AddComponent from scene code, so a public field with a default is the simplest thing that code can set after adding it. RemoveBossSence and CreateBossSence do not touch it, and InitBossData does not reset it. A revive through ReviveOnBossFight therefore keeps the chosen mode. That is what I want: the mode describes the fight, not one rebuild of the scene. I name the values StageOnly, StageThenRandom and RandomOnly rather than plain Random, so nobody reading the class confuses an enum value with the Random.Range calls it makes.

The dispatch stays in CreateObstacleInvoke, since every caller already goes through it. BossViewBase and BossItemAnJieBack both call BC.CreateObstacleInvoke, so the new routing reaches them with no change on their side. For the front kind, RandomOnly goes to CreateInvokeByAI and everything else goes to CreateInvokeByStage. The back-boss branch is untouched. The tutorial is the exception. The novice front boss relies on GetForntBossStageIndex and GetFonrtBossRoadIndex to show a fixed layout, so while m_bossNoviceControl.IsNoviceStage() is true, RandomOnly still goes through the stage path. For the same reason I put the fallback test in one small helper. It is true only in StageThenRandom mode and only outside the novice stage, so the tutorial can never be handed a random wave.

The fallback sits at the two points in CreateInvokeByStage where a missing pattern can appear. The first is right after GetObstacleStageInfo. That method returns whatever its load callback has stored by the time it returns, so it can probably be null if the load is not finished. Today that null would fault on o_stageInfo.m_stageInfo. I leave StageOnly as it is there, because changing that failure is not part of this task. In StageThenRandom mode a null table hands the wave to CreateInvokeByAI and returns. The second point is just before the Invoke: if m_stageItem is still null and the fallback applies, CreateInvokeByAI runs instead of scheduling a delayed call that would build nothing. The comment saying the cleared field makes the delayed spawn create nothing stays true for StageOnly, and I extend it to mention the fallback.

I considered the other approach the code suggests: leave CreateInvokeByStage alone and make CreateSomeObstacleByStage call the generator when m_stageItem is null. I reject it for two reasons. It would stack the one-second stage delay on top of the generator's own delay. It would also put the mode decision in a method that should only turn table slots into lanes.

Once the generator runs live, its rough edges matter, so I fix the ones that affect this feature. CreateInvokeByAI has no m_bIsEnd check, while the stage path returns early on BC.m_bIsEnd. A front boss on RandomOnly would keep scheduling waves after the fight ends. I add the same early return at the top.

Its delay bands also leave gaps for a float distance. The first band starts at 1 and the later ones start at 101, 201 and 401, so any value outside them falls through to the final else and its 0.6 s. InitBossData sets m_fMoveDistance to 0, so the very first wave of a fight currently gets the shortest delay, 0.6 s, instead of 1.1 s. A distance of 100.5 also gets 0.6 s instead of 1.0 s. I rewrite the chain as plain upper bounds: 100 or less, 200 or less, 400 or less, 600 or less, else. That gives 1.1 s at 0 and 1.0 s at 100.5, while whole-number distances from 1 up keep the delays they get now. The doc comment changes to say the start of the fight counts as the first band.

CreateSomeObstacleByAI has the same kind of gap. Its bands are below 200, 200 to 400 or at least 601, and above 400 up to 600. A distance like 600.5 matches none of them, so nCreateNum stays 0 and an empty array goes to CreateAllObstacles. Writing the third condition as above 600 closes that gap without moving any whole-number distance.

The roll inside that band has a hole too. 1..45 and 46..70 are handled, but the last branch needs 75 or more, so 71..74 leave nCreateNum at 0 and send an empty wave. Whether an empty wave keeps the loop going depends on CreateAllObstacles, which still has to be checked. Either way, a wave with nothing in it is not something I want when the generator is the only source. I turn that last branch into a plain else, so 71..99 fill all three lanes, and I rewrite the comment above the roll to match. The kind roll for three obstacles already covers up to 99 through its 86..99 bucket, so no roll now produces a zero-length wave.

These generator changes cannot alter anything players see today. Before this feature nothing reaches CreateInvokeByAI, so no current wave comes from those lines. The stage path, the back-boss path and IsPlayerCanContorl behave the same in StageOnly mode.

Here is a worked case. Take a front boss in StageThenRandom mode at distance 250, where band 1 has an empty m_stageItem array. Today nRoadIndex stays -1, CreateSomeObstacleByStage runs after a second and does nothing, and the attacks stop. With the new lines, CreateInvokeByAI schedules CreateSomeObstacleByAI after 0.9 s. The roll picks two lanes, a stack, or all three lanes, and CreateAllObstacles keeps the loop alive. In StageOnly mode the same distance behaves exactly as before.

A test should pin down several cases. With the default mode, the chosen m_stageItem and the one-second schedule are unchanged. In StageThenRandom mode, an empty band or a null table leads to a generator wave. In RandomOnly mode the front boss gets generator waves, but not during IsNoviceStage. The delay at distances 0, 100.5 and 600.5 is 1.1, 1.0 and 0.6 s. No distance or roll gives nCreateNum of 0. Setting m_bIsEnd stops generator scheduling.

@@ -40,6 +40,24 @@
     public float m_fMoveDistance { get; set; }
 
     public BossNoviceControl m_bossNoviceControl;
+
+    /// <summary>
+    /// Where the front boss takes its attack waves from. The back boss ignores this setting.
+    /// </summary>
+    public enum EnFrontWaveSource {
+        // Only the stage table; a band without a pattern schedules nothing.
+        StageOnly,
+        // The stage table first; when it gives no pattern the random generator makes the wave.
+        StageThenRandom,
+        // Always the distance-weighted random generator, except during the novice stage.
+        RandomOnly,
+    }
+
+    /// <summary>
+    /// Wave source for the front boss. InitBossData does not reset it, so a rebuild or a revive
+    /// keeps the chosen mode. Defaults to the stage table alone.
+    /// </summary>
+    public EnFrontWaveSource m_enFrontWaveSource = EnFrontWaveSource.StageOnly;
 
     /// <summary>
     /// Set by CreateInvokeByStage and read one second later by CreateSomeObstacleByStage.
@@ -110,11 +128,16 @@
     }
 
     /// <summary>
-    /// Entry point for each new wave; other boss kinds schedule nothing.
+    /// Entry point for each new wave; other boss kinds schedule nothing. The front boss follows
+    /// m_enFrontWaveSource, but the novice stage always uses the stage table.
     /// </summary>
     public void CreateObstacleInvoke() {
         if (GetBossView ().m_bossKindView == EnBossKind.BossAnJieFront) {
-            CreateInvokeByStage ();
+            if ( m_enFrontWaveSource == EnFrontWaveSource.RandomOnly && !m_bossNoviceControl.IsNoviceStage () ) {
+                CreateInvokeByAI ();
+            } else {
+                CreateInvokeByStage ();
+            }
         } else if (GetBossView ().m_bossKindView == EnBossKind.BossAnJieBack) {
             CreateInvokeBossBack ();
         } 
@@ -164,9 +187,15 @@
         if ( BC.m_bIsEnd ) { return; }
         if (GetBossItem () == null) { return; }
 
-        // Cleared first, so if no pattern is chosen the delayed spawn creates nothing.
+        // Cleared first, so if no pattern is chosen the delayed spawn creates nothing; in
+        // StageThenRandom mode the random generator takes that wave instead.
         m_stageItem = null;
         BossObstacleStage.BossAllStage o_stageInfo = GetObstacleStageInfo ();
+        if ( o_stageInfo == null && CanFallBackToRandom () ) {
+            // The table is not available yet; the generator keeps the waves coming.
+            CreateInvokeByAI ();
+            return;
+        }
         int nCfgIndex = 0;
         int nRoadIndex = -1;
         
@@ -196,7 +225,20 @@
             if ( nRoadIndex >= 0 )
                 m_stageItem= o_itemStage.m_stageItem [ nRoadIndex ];
         }
+        if ( m_stageItem == null && CanFallBackToRandom () ) {
+            // No pattern for this band: without a wave the loop would stop here.
+            CreateInvokeByAI ();
+            return;
+        }
         Invoke ( "CreateSomeObstacleByStage" ,  1);
+    }
+
+    /// <summary>
+    /// True when a missing stage pattern should be replaced by a random wave. The novice stage
+    /// never falls back, because the tutorial needs its fixed layout.
+    /// </summary>
+    bool CanFallBackToRandom() {
+        return m_enFrontWaveSource == EnFrontWaveSource.StageThenRandom && !m_bossNoviceControl.IsNoviceStage ();
     }
 
     /// <summary>
@@ -220,22 +262,26 @@
     }
 
     /// <summary>
-    /// Shortens the spawn delay as distance grows, from 1.1 s up to 100 down to 0.6 s past 600.
-    /// Every branch yields a positive time, so the spawn is always scheduled.
+    /// Shortens the spawn delay as distance grows, from 1.1 s up to 100 (including the start of
+    /// the fight at 0) down to 0.6 s past 600. Every branch yields a positive time, so the spawn
+    /// is always scheduled unless the fight has ended.
     /// </summary>
     void CreateInvokeByAI() {
+        if ( m_bIsEnd ) { return; }
         
         if (GetBossItem () == null) { return; }
         
         float f_createTime = 0;
 
-        if ( m_fMoveDistance >= 1 && m_fMoveDistance <= 100 ) {
+        // Upper bounds only, so fractional distances such as 100.5 fall into the next band
+        // instead of the fastest one.
+        if ( m_fMoveDistance <= 100 ) {
             f_createTime = 1.1f;
-        }else if ( m_fMoveDistance >= 101 && m_fMoveDistance <= 200 ) {
+        }else if ( m_fMoveDistance <= 200 ) {
             f_createTime = 1.0f;
-        }else if ( m_fMoveDistance >= 201 && m_fMoveDistance <= 400 ) {
+        }else if ( m_fMoveDistance <= 400 ) {
             f_createTime = 0.9f;
-        }else if ( m_fMoveDistance >= 401 && m_fMoveDistance <= 600 ) {
+        }else if ( m_fMoveDistance <= 600 ) {
             f_createTime = 0.7f;
         }else {
             f_createTime = 0.6f;
@@ -271,10 +317,10 @@
             nCreateNum = 1;
             groPosNum = new int[nCreateNum];
             groPosNum[0] = realPos;
-        }else if (( m_fMoveDistance >= 200 && m_fMoveDistance <= 400 ) || m_fMoveDistance >= 601 ) {
+        }else if (( m_fMoveDistance >= 200 && m_fMoveDistance <= 400 ) || m_fMoveDistance > 600 ) {
             // Integer Range gives 1..99. Values 1..45 give two lanes, 46..70 stack two in the
-            // player's lane at offsets 0 and 2, and 75..99 fill all three lanes. Values 71..74
-            // leave nCreateNum at 0, so an empty wave is sent.
+            // player's lane at offsets 0 and 2, and 71..99 fill all three lanes, so every roll
+            // spawns something.
             int nRandValue = Random.Range (1, 100);
             if ( nRandValue <= 45 ) {
                 nCreateNum = 2 ;
@@ -301,7 +347,7 @@
                 groPosNum[0] = realPos;
                 groPosNum[1] = realPos;
                 groPos = new int[]{0 ,2 };
-            }else if ( nRandValue >= 75 ) {
+            }else {
                 nCreateNum = 3;
                 groPosNum = new int[nCreateNum];
                 groPosNum[0] = -1;
